Let the app ask for the user's attention through the Dock icon. Today the icon can only be put in the Dock or taken out, and the only way to signal something is to bring the app forward, which takes focus from whatever the user is doing. Callers in the app should be able to call RequestAttention(bool critical) to bounce the icon, once or until the app is activated, and CancelAttention() to stop it. At most one request should be pending, and showing or hiding the window should end it. Existing calls must keep behaving as they do.

What this class does with the Dock icon today is binary. Show sends setActivationPolicy: with 0 or 1, so the icon is either there or gone, and when it is there the app is also activated. Hide, HideOthers and ShowAll go through Tell and concern visibility. Nothing sits between "silent" and "forward in front of everything", so code that wants to tell the user about something has to take the focus or stay quiet.

AppKit has a message for exactly that middle ground. requestUserAttention: takes a request type, 0 for critical and 10 for informational, and returns an integer identifier. A critical request bounces the icon until the app is activated, an informational one bounces it once. cancelUserAttentionRequest: takes the identifier back. Both fit the style here: one receiver, one selector, one pointer-sized argument. A badge on the Dock tile would be the other candidate, but it needs an Objective-C string built through the runtime and a second receiver object, which is a lot more interop for a signal that is easier to miss.

The existing one-argument binding cannot carry the request, because it reads the result as a byte. That suits BOOL results and results nobody looks at, but an identifier is a full NSInteger. If AppKit handed back 300, the byte binding would give 44, and cancelling 44 would address the wrong request. An identifier of 256 would come out as 0 and look like no request at all. C# does not allow two overloads that differ only in return type, so the nint version needs a name of its own; I call it Ask and leave the byte version's signature alone. Widening the byte version instead would be wrong, since the upper bits of a BOOL result are not something to rely on.

The identifier has to live somewhere between the two calls. I could return it to the caller, but then every caller would carry a number that only matters to AppKit, and Show could not end a request it knows nothing about. One private static field is enough, with 0 meaning nothing to cancel. RequestAttention cancels first and then stores the new identifier, so two requests in a row leave one pending, and a critical request followed by an informational one does not keep bouncing.

Show needs to take part too. When it hides the window the icon goes away, so a pending bounce has lost its meaning, and I want it cancelled before the policy switches to accessory. When it shows the window the app is activated, which ends a request in AppKit anyway, but the stored number should be dropped as well. One unconditional CancelAttention ahead of the policy message covers both. With nothing pending it returns at once, so Show(true) still sends policy 0 and then the activation with 1, and Show(false) still sends policy 1 only.

For cancelling I can reuse Tell, which already does the lookup, the check for a missing application and the discarded result. It only lacks a way to pass something other than 0. An optional nint argument defaulting to 0 does it: Tell with hide: still sends a nil sender, while cancelling passes the stored identifier. The comment inside Tell says the argument is always nil, so it has to be reworded, as does the summary on the byte binding that lists only the policy and BOOL flags.

A few edge cases deserve thought. If there is no shared application, RequestAttention returns without sending and the field stays 0. If the app is already active, AppKit ignores the request; whatever it returns is stored and a later cancel is probably harmless. The same goes for an identifier left over after the user clicks the icon: the field still holds it, and the next Show, request or cancel clears it. A request made while the policy is accessory probably shows nothing, since there is no icon to bounce.

As an example, suppose a critical request returns 7. The field holds 7 and the icon bounces. Show(false) then sends cancelUserAttentionRequest: with 7, resets the field to 0 and sends setActivationPolicy: with 1. Under the present lines the same Show(false) sends only the policy message, which is all it can do.

Testing this automatically is awkward because it needs a running macOS application. On a Mac I would check that false bounces once, that true keeps bouncing until activation or CancelAttention, that a second CancelAttention does nothing, and that hiding during a critical bounce leaves nothing bouncing when the window returns. The threading assumption is the same as for the other messages: AppKit probably expects these calls on the main thread, and callers have to respect that.

@@ -3,6 +3,9 @@
  * sending it a message by selector on every call. Show switches the activation policy between
  * regular, which has a Dock icon, and accessory, which has none, and activates the app when
  * showing it. Hide, HideOthers and ShowAll each send a single selector through Tell.
+ * RequestAttention bounces the Dock icon and keeps the identifier AppKit returns, so that
+ * CancelAttention, or the next Show, can end the request. With none pending, CancelAttention
+ * sends nothing.
  */
 using System.Runtime.InteropServices;
 
@@ -20,6 +23,14 @@
     /// </summary>
     private const nint _regular = 0;
     private const nint _accessory = 1;
+    /// <summary>
+    /// AppKit's attention request types: 0 is critical and 10 is informational.
+    /// </summary>
+    private const nint _critical = 0;
+    private const nint _informational = 10;
+
+    /// <summary>The identifier of the last attention request, or 0 when there is none to cancel.</summary>
+    private static nint _request;
 
     [DllImport(_objc, EntryPoint = "objc_getClass")]
     private static extern nint GetClass(byte[] name);
@@ -31,11 +42,18 @@
     private static extern nint Send(nint receiver, nint selector);
 
     /// <summary>
-    /// This binding passes one pointer-sized argument, used here for the policy and for BOOL flags,
-    /// and reads the result as a byte.
+    /// This binding passes one pointer-sized argument, used here for the policy, for BOOL flags,
+    /// for senders and for request identifiers, and reads the result as a byte.
     /// </summary>
     [DllImport(_objc, EntryPoint = "objc_msgSend")]
     private static extern byte Send(nint receiver, nint selector, nint argument);
+
+    /// <summary>
+    /// The same call with the result read as a whole NSInteger, for request identifiers, which a
+    /// byte would cut short.
+    /// </summary>
+    [DllImport(_objc, EntryPoint = "objc_msgSend")]
+    private static extern nint Ask(nint receiver, nint selector, nint argument);
 
     /// <summary>Put the icon back in the Dock and bring the app forward, or take it out again.</summary>
     /// <param name="shown">True to show the window and its Dock icon.</param>
@@ -49,6 +67,8 @@
         {
             return;
         }
+        // A pending bounce is over either way: the app comes forward or its icon goes away.
+        CancelAttention();
         Send(application, Selector("setActivationPolicy:\0"u8.ToArray()), shown ? _regular : _accessory);
         if (shown)
         {
@@ -66,11 +86,35 @@
     /// <summary>Shows every hidden application again.</summary>
     internal static void ShowAll() => Tell("unhideAllApplications:\0"u8.ToArray());
 
-    private static void Tell(byte[] selector)
+    /// <summary>Bounces the Dock icon, in place of any request still pending.</summary>
+    /// <param name="critical">True to bounce until the app is activated, false to bounce once.</param>
+    internal static void RequestAttention(bool critical)
+    {
+        CancelAttention();
+        nint application = Send(GetClass("NSApplication\0"u8.ToArray()), Selector("sharedApplication\0"u8.ToArray()));
+        if (application == nint.Zero)
+        {
+            return;
+        }
+        _request = Ask(application, Selector("requestUserAttention:\0"u8.ToArray()), critical ? _critical : _informational);
+    }
+
+    /// <summary>Ends the pending attention request, if there is one.</summary>
+    internal static void CancelAttention()
+    {
+        if (_request == 0)
+        {
+            return;
+        }
+        Tell("cancelUserAttentionRequest:\0"u8.ToArray(), _request);
+        _request = 0;
+    }
+
+    private static void Tell(byte[] selector, nint argument = 0)
     {
         nint application = Send(GetClass("NSApplication\0"u8.ToArray()), Selector("sharedApplication\0"u8.ToArray()));
-        // The sender argument is passed as 0 (nil), and both the result and the comparison are
+        // The argument defaults to 0, a nil sender, and both the result and the comparison are
         // discarded; the && only skips the send when no application was found.
-        _ = application != nint.Zero && Send(application, Selector(selector), 0) != 0;
+        _ = application != nint.Zero && Send(application, Selector(selector), argument) != 0;
     }
 }
